With auto-enter on, an enumeration text box can lose a valid answer. When the typed text fills the maximum length, the box reports the value as complete, and any failure while that report is handled is treated like text that cannot be converted: the stored answer is silently cleared and marked as not answered. The report also goes out while the box is still in the middle of its own text change. A stored answer should survive whatever follows its completion, the box should be finished with the change before it reports, and a failure in the follow-up should surface instead of being swallowed.

The text-changed handler of the enumeration box does two jobs in one protected region. It assigns the converted text to `Value`, and, if `_autoEnter` is on and the text length equals `_maxLength`, it calls `RaiseValueComplete`. Both sit inside the same `try`, and the bare `catch` beneath assigns an empty string and sets `AnswerStatus.Empty`. The comment in that `catch` speaks only of text that cannot be converted, so that is clearly the one failure it is meant for.

The trouble is that `RaiseValueComplete` runs code this box does not own. Completing an answer by auto-enter probably moves to the next field, which may evaluate rules, lay out another page or touch other controls. If any of that throws, the exception comes back into this `try` and is read as a conversion failure. By then the value is already converted and assigned, so the `catch` wipes a correct answer, and nothing tells anyone that it did.

There is a second weakness in the same spot. `_changed` is set and `_change` goes back to `ChangeOrigine.None` only after the report. While handlers run, the box still says `ChangeOrigine.User`, and `_changed` does not yet reflect this text. If a handler takes focus away or writes a value back to the box, whatever base code looks at those two fields probably sees a half-finished change. And if a handler settles them itself, the assignments that follow overwrite its result.

Take a maximum length of 2 with auto-enter on, and the text "12". Today the converted value is assigned, the lengths match, and the completion is raised. If a handler throws, the `catch` assigns the empty string and marks the answer empty, although "12" was fine. With the new order the value is assigned, completeness is noted, `_changed` becomes true, `_change` becomes `None`, and only then is the completion raised. The same throwing handler now leaves the stored "12" and its status alone, and the exception travels out of the text-changed handler.

With the same settings and the text "1", the length is 1 and not 2, so nothing is raised either now or afterwards. Text that fails to convert behaves as it does today as well: the assignment throws before completeness is looked at, the local flag stays false, the `catch` clears the value, and no completion is reported. That is why the flag starts as false and is set only after the assignment has returned.

I considered leaving the call where it is and wrapping it in its own `try`. That would protect the answer, but it would either hide the handler's failure completely or need a policy for reporting it, and the box would still be mid-change during the call. Narrowing the `catch` to particular exception types is no better: I would have to guess what the conversion and the assignment can throw, and a handler could throw the same types. Separating the two steps in time solves both problems without guessing.

The check itself stays exactly as strict: auto-enter on, text not empty, length equal to the maximum. I move it into `IsTextComplete` and put the raise in `ReportTextComplete`, with the same event arguments as before: -1, the field name or null, and the box itself. The check still runs directly after the assignment, so it looks at the text at the same moment as today. Only the report moves to the end.

One difference is visible outside: an exception from a completion handler is no longer absorbed here. I think that is right, because absorbing it was a side effect of the shared `try`, and it cost the respondent an answer. Whether any handler relies on being silenced still has to be checked, as does whether anything in the base text box expects `ChangeOrigine.User` while a completion is handled. The Android control factory builds the box from a context, a data value object and the enumeration control, and that construction is unaffected.

A test should pin down the order and the survival of the answer. With a maximum length of 2, typing "12" should raise exactly one completion, and inside the handler the value should already be stored. A handler that throws should leave the value and its response status in place, and the exception should reach the caller. Unconvertible text of full length should end up cleared with no completion raised. It is also worth having a handler write another value into the box, to show that such a write is classified on its own and not as part of the typing that triggered it.

@@ -17,6 +17,8 @@
 {
     /// <summary>
     /// Text box for entering enumeration values.
+    /// With auto-enter on, a filled answer is reported as complete only after it is stored and the
+    /// box has finished handling the text change.
     /// </summary>
     public class BlaiseEnumerationTextBox : BlaiseTextBox
     {
@@ -29,6 +31,28 @@
         {
         }
 
+        /// <summary>
+        /// Tells whether auto-enter is on and the text fills the maximum length, for example 2
+        /// characters when the maximum length is 2.
+        /// </summary>
+        private bool IsTextComplete()
+        {
+            return _autoEnter && !string.IsNullOrEmpty(Text) && Text.Length == _maxLength;
+        }
+
+        /// <summary>
+        /// Reports the typed answer as complete. Handlers can run any follow-up, so call this only
+        /// when the box is done with the text change.
+        /// </summary>
+        private void ReportTextComplete()
+        {
+            RaiseValueComplete(new BlaiseControlRoutedEventArgs(-1, Field != null ? Field.Name : null, this));
+        }
+
+        /// <summary>
+        /// Stores the typed text as the answer, settles the change state of the box and then
+        /// reports the answer as complete if auto-enter asks for it.
+        /// </summary>
         protected override void BlaiseTextBox_TextChanged(object sender, TextChangedEventArgs e)
         {
             // Text set from the data side is ignored, so writing a value into the box does not
@@ -37,6 +61,9 @@
                 return;
 
             _change = ChangeOrigine.User;
+
+            // Noted once the text is stored, acted on only when this change is finished.
+            bool textComplete = false;
 
             // Set the answer status according to the text entered
             // This has to be done to activate the TAKE command when acknowledging script errors.
@@ -56,24 +83,25 @@
                 {
                     Value.Assign(ConvertClientTextToStandard(Text));
 
-                    // Auto-enter fires only once the text fills the maximum length, for example 2
-                    // characters when the maximum length is 2.
-                    if (_autoEnter && !string.IsNullOrEmpty(Text))
-                        if (Text.Length == _maxLength)
-                            RaiseValueComplete(new BlaiseControlRoutedEventArgs(-1, Field != null ? Field.Name : null, this));
+                    textComplete = IsTextComplete();
                 }
                 catch
                 {
                     // If the text cannot be converted, the value is cleared and marked as not
-                    // answered instead of keeping a stale value.
+                    // answered instead of keeping a stale value. Reporting completion stays out of
+                    // this try, so a failing handler cannot clear an answer that was stored.
                     Value.Assign(string.Empty);
                     Value.AnswerStatus = AnswerStatus.Empty;
                 }
             }
 
-            // The origin is reset last so the next change is classified afresh.
+            // The origin is reset before completion is reported, so the next change is classified
+            // afresh, even when a completion handler makes it.
             _changed = true;
             _change = ChangeOrigine.None;
+
+            if (textComplete)
+                ReportTextComplete();
 
         }
 
